Several catalog inlet kinds go by more than one name, such as Grate, GrateInlet and grating_UK, and each name is a distinct value. Code that tests for one name misses the others. Give callers one shared way to treat those names as the same kind, without changing any existing value.

SupportInletTypeEnum starts with plain names such as Grate, Curb, Combination, Ditch and DepthCapturedFlow, then continues with GrateInlet, CurbInlet, Combo, DitchInlet, DepthCapturedFlowInletType, grating_UK and kerb_UK. The second group reads as further names for kinds in the first, but nothing in the enum says so, and every name has its own number. Grate is 0, GrateInlet is 8 and grating_UK is 13, so a comparison with Grate is false for the other two. Callers do compare this way: the SWMM validation tests an InletType directly against a single member. Any caller that wants every grate has to know and repeat the list of names.

The obvious alternative is to give the paired names equal values inside the enum. I reject it because it changes the numbers, which casts or saved data probably rely on, and because a switch that has cases for both Grate and GrateInlet would stop compiling on duplicate labels. An extension method, ToCommonKind, leaves the members alone and is used only where a caller asks for it. That matters for grating_UK and kerb_UK in particular, since some calculation may well treat them differently from Grate and Curb; such code keeps seeing the original value.

With the method, SupportInletTypeEnum.grating_UK.ToCommonKind() gives Grate, so comparing the result with Grate is true where the direct comparison is false today. Combo gives Combination in the same way. Slot has no second name here and comes back as Slot. The default branch returns its argument, so GenericInletType, or a number cast to the enum that matches no member, also passes through unchanged and nothing throws. I keep Combination apart from Grate and Curb: it is a kind of its own, not another name for either.

A test should pin down all seven mapped names, check that the five names they map to return themselves, and check that Slot and an undefined number are untouched. Applying the method twice should give the same result as applying it once. A short comment beside the second group of names points to the method, so that someone adding another such name knows to extend the mapping too. Existing comparisons elsewhere do not improve by themselves; each caller still has to be checked before it adopts the method.

@@ -6,6 +6,7 @@
     public enum SupportInletTypeEnum
     {
         Grate, Curb, Combination, Slot, Ditch, GenericInletType, DepthCapturedFlow, InflowCapturedFlow,
+        // Further names for kinds above; SupportInletTypeExtensions.ToCommonKind brings them together.
         GrateInlet, CurbInlet, Combo, DitchInlet, DepthCapturedFlowInletType, grating_UK, kerb_UK,
         // Catalog inlet kinds 108's inlet result brokers test for: depressed and composite
         // depressions, and the DOT and IDOT sag inlets.
@@ -38,6 +39,26 @@
 
     /// <summary>The topology groups a pump's node filter reads.</summary>
     public enum DomainElementGroupType { HMITopologyGroup = 1, HMIActiveTopologyGroup }
+
+    /// <summary>Brings the inlet kinds that go by more than one name to a single name.</summary>
+    public static class SupportInletTypeExtensions
+    {
+        /// <summary>The common name of an inlet kind; a kind with no further name comes back as it is.</summary>
+        public static SupportInletTypeEnum ToCommonKind(this SupportInletTypeEnum inletType)
+        {
+            switch (inletType)
+            {
+                case SupportInletTypeEnum.GrateInlet:
+                case SupportInletTypeEnum.grating_UK: return SupportInletTypeEnum.Grate;
+                case SupportInletTypeEnum.CurbInlet:
+                case SupportInletTypeEnum.kerb_UK: return SupportInletTypeEnum.Curb;
+                case SupportInletTypeEnum.Combo: return SupportInletTypeEnum.Combination;
+                case SupportInletTypeEnum.DitchInlet: return SupportInletTypeEnum.Ditch;
+                case SupportInletTypeEnum.DepthCapturedFlowInletType: return SupportInletTypeEnum.DepthCapturedFlow;
+                default: return inletType;
+            }
+        }
+    }
 }
 
 namespace Syrofen.Calculations.Dynamic
